The PowerPoint shape size settings accept text that is not a sensible step. Under US English "0,5" is silently taken as 5, and "NaN" gets through the 0 to 15 limit. Such entries should show the existing error message, while ordinary numbers keep working.

ValidateFloat decides whether a shape size field counts as a number, and it calls the short form of float.TryParse. That form uses the default number styles, which allow group separators, and .NET does not check that the groups have three digits. Under en-US the comma is therefore simply skipped: "0,5" parses as 5 and "1,5" as 15. Both lie inside the 0 to 15 range that the ValidateShapeSize comment gives, so someone who types a decimal comma gets a step ten times too large and no warning. Under de-DE the same happens to "1.5". The short form also accepts "NaN", and since any less-than or greater-than test on NaN is false, a range check built from such tests probably lets it pass.

I want to settle this in ValidateFloat, because it is the gate both fields go through before any comparison. Passing NumberStyles.Float with CultureInfo.CurrentCulture keeps surrounding spaces, a leading sign, the decimal separator and exponents, and drops only the group separator. With a ceiling of 15 nobody needs a thousands separator, so no legitimate entry is lost. Switching to the invariant culture would be another way, but it would refuse "2,5" from a German user, for whom that is the correct spelling. Trying to guess that a comma means a decimal point is worse still, since the code that later reads the setting probably parses the same text by its own rules.

Under en-US, "0,5" now makes ValidateFloat return true and will make it return false, whereas "2.5" returns true both before and after. "NaN" parses under either style, so it needs the explicit float.IsNaN test, which turns its result from true to false. Infinity needs no such test, because it compares normally against a finite bound. The second parse described in the comments can stay: any text accepted by the narrower style has the same value under the default one.

The two comments have to state the stricter rule, and System.Globalization has to be imported. A test should fix the current culture and pin "0,5" and "NaN" as rejected in each field, "2.5" and "15" as accepted under en-US, and "2,5" as accepted under de-DE with "1.5" rejected there.

@@ -5,6 +5,7 @@
  * message, or an empty string when the value is acceptable. Commands without a case are never
  * checked and always yield an empty string, so one validator instance serves exactly one command.
  */
+using System.Globalization;
 using FENDALIO.Interfaces;
 using MITEZA.OfficeUi.Validation;
 using MITEZA.Localization;
@@ -83,10 +84,10 @@
         }
 
         /// <summary>
-        /// Both fields must first parse as floats under the current culture; only then are they
-        /// parsed again and each compared with 0 and 15. For example, increase "2.5" with decrease
-        /// "15" passes, while "15.5" or "-1" in either field fails, and every failure returns the
-        /// same message whichever field caused it.
+        /// Both fields must first parse as floats under the current culture, with no group
+        /// separators and not as NaN; only then are they parsed again and each compared with 0 and
+        /// 15. For example, increase "2.5" with decrease "15" passes, while "15.5" or "-1" in either
+        /// field fails, and every failure returns the same message whichever field caused it.
         /// </summary>
         private string ValidateShapeSize(IncreaseDecreaseShapeSizeViewModel settingsViewModel)
         {
@@ -110,15 +111,16 @@
         }
 
         /// <summary>
-        /// The parsed value is discarded, which is why ValidateShapeSize parses each string a
-        /// second time.
+        /// Refuses group separators, so that "0,5" is not read as 5 where the comma groups digits,
+        /// and NaN, which compares as neither below nor above any bound. The parsed value is
+        /// discarded, which is why ValidateShapeSize parses each string a second time.
         /// </summary>
         private bool ValidateFloat(string value)
         {
             float result = 0;
-            if (float.TryParse(value, out result))
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
             {
-                return true;
+                return !float.IsNaN(result);
             }
             return false;
         }
